A delivery note that was never given its FECHA_DOC, FECHA_ENT, FECHA_VEN or FECHAELAB reads DateTime.MinValue, and one never given its FOLIO reads 0, exactly as if those values had been set on purpose. Code that builds a FACTR piece by piece therefore cannot find out what it forgot before it saves the row. Let a caller ask a FACTR which of these five were never set, with a deliberately set zero or minimum date counting as set. Existing reads, writes and property types must keep working as they do today.

FECHA_DOC, FECHA_ENT, FECHA_VEN and FECHAELAB are auto-properties of type DateTime, and FOLIO is an auto-property of type int. The storage behind each can hold only a value, so before any assignment it holds the type's default. The comment at the top already says that the non-nullable dates read DateTime.MinValue when unassigned, and the one on FOLIO says that an unassigned zero looks the same as a stored zero. The ambiguity is documented, but the class gives no way to resolve it.

This matters because a note can be filled in over many separate statements. The service that builds documents sets members such as CVE_PEDI, ACT_CXC and CVE_BITA one at a time, so leaving one out raises no complaint from the compiler or the object. A forgotten date then travels on as year 1, which a SQL Server datetime column does not accept, and a forgotten FOLIO travels on as an ordinary-looking 0. The object is the only place that can know a setter never ran, since the information is gone once the value has been read.

The most direct cure would be to make the five properties nullable, as FECHA_CANCELA already is. I reject that because it changes their public types: code that copies FECHA_DOC into a DateTime or does arithmetic on FOLIO would stop compiling or need a conversion. It would also break the correspondence with FACTC that the header comment describes. I keep the property types and make only the storage nullable.

Each of the five therefore gets a private nullable field. The getter returns GetValueOrDefault(), which is DateTime.MinValue for an empty date and 0 for an empty FOLIO, so every read gives what it gives today. The setter stores the value it receives, and because the property type is not nullable, the field can never go back to null afterwards. That gives a simple rule: null means the setter has not run on this instance.

A cheaper alternative would compare the current values with their defaults when asked. That needs no new fields, but it repeats the ambiguity instead of removing it. Take a note whose FOLIO is explicitly set to 0. Under the present lines it reads 0, and so does a fresh note, so no comparison can separate them. With the nullable field both still read 0, but the fresh note names FOLIO as unset and the other does not. The same holds for a date deliberately set to DateTime.MinValue.

For the question itself I prefer one method, UnassignedMembers, which returns the names, over five separate boolean checks. A caller about to save wants to know what is missing, and a list answers that in one call and can go straight into a message. For a new FACTR with only FECHA_DOC set to 5 March 2020 and FOLIO set to 120, it returns FECHA_ENT, FECHA_VEN and FECHAELAB, in that order. Today the same object just offers three dates equal to DateTime.MinValue. When all five have been set the list is empty, never null.

I make it a method and not a property on purpose. Properties tend to be picked up by serializers and by code that maps members to columns, and this answer is not part of the row. The result is a fresh list each time, so a caller who alters it does not disturb the note. The names are plain string literals matching the property names, which assumes nothing about the language version in use.

I limit this to the four dates and FOLIO. Other ints nearby, such as AUTORIZA, DAT_ENVIO and NUM_PAGOS, have the same blind spot, but for them a zero is probably a normal thing to leave in place, and reporting them would bury the useful names. FECHA_CANCELA needs nothing because it is already nullable. Rows loaded from the database deserve a word: the repository fills members through parsing helpers, so an empty column probably arrives as an assigned default and counts as set. That is the right reading, since the question is whether anyone assigned the member, not whether the column was empty.

The comments need care too. The header says the class has the same members as FACTC, which stops being true once a method exists here, so it should speak of properties. Its remark about the only nullable dates should also be about properties, given the private nullable fields. The FOLIO comment stays correct, but it should point to the method that tells the two zeros apart.

Tests should pin down that a new instance still reads DateTime.MinValue and 0 while naming all five members in the stated order. They should check that setting each member removes only its own name and that the value reads back unchanged. The case most worth guarding is the explicit default: FOLIO set to 0 and a date set to DateTime.MinValue must both count as set.

@@ -1,9 +1,10 @@
 /*
- * Holds one delivery note row in memory with the same members and types as FACTC; FECHA_CANCELA
- * and VERSION_SINC are its only nullable dates, so the rest read DateTime.MinValue when
- * unassigned.
+ * Holds one delivery note row in memory with the same properties and types as FACTC; FECHA_CANCELA
+ * and VERSION_SINC are its only nullable date properties, so the rest read DateTime.MinValue when
+ * unassigned. UnassignedMembers names those of the rest, and FOLIO, that were never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Entities
 {
@@ -23,9 +24,25 @@
         public int DAT_MOSTR { get; set; }
         public string CVE_VEND { get; set; }
         public string CVE_PEDI { get; set; }
-        public DateTime FECHA_DOC { get; set; }
-        public DateTime FECHA_ENT { get; set; }
-        public DateTime FECHA_VEN { get; set; }
+        // Null until the matching property is set; the property itself then reads its type's default.
+        private DateTime? fechaDoc;
+        private DateTime? fechaEnt;
+        private DateTime? fechaVen;
+        public DateTime FECHA_DOC
+        {
+            get { return fechaDoc.GetValueOrDefault(); }
+            set { fechaDoc = value; }
+        }
+        public DateTime FECHA_ENT
+        {
+            get { return fechaEnt.GetValueOrDefault(); }
+            set { fechaEnt = value; }
+        }
+        public DateTime FECHA_VEN
+        {
+            get { return fechaVen.GetValueOrDefault(); }
+            set { fechaVen = value; }
+        }
         public DateTime? FECHA_CANCELA { get; set; }
         /// <summary>
         /// Floats here: 16777217 is the first whole number a float cannot hold, so a quantity of
@@ -49,17 +66,28 @@
         public int NUM_MONED { get; set; }
         public float TIPCAMB { get; set; }
         public int NUM_PAGOS { get; set; }
-        public DateTime FECHAELAB { get; set; }
+        private DateTime? fechaElab;
+        public DateTime FECHAELAB
+        {
+            get { return fechaElab.GetValueOrDefault(); }
+            set { fechaElab = value; }
+        }
         public float PRIMERPAGO { get; set; }
         public string RFC { get; set; }
         public int CTLPOL { get; set; }
         public string ESCFD { get; set; }
         public int AUTORIZA { get; set; }
         public string SERIE { get; set; }
+        private int? folio;
         /// <summary>
-        /// An unassigned FOLIO reads 0, the int default, the same as a stored zero.
+        /// An unassigned FOLIO reads 0, the int default, the same as a stored zero;
+        /// UnassignedMembers tells the two apart.
         /// </summary>
-        public int FOLIO { get; set; }
+        public int FOLIO
+        {
+            get { return folio.GetValueOrDefault(); }
+            set { folio = value; }
+        }
         public string AUTOANIO { get; set; }
         public int DAT_ENVIO { get; set; }
         public string CONTADO { get; set; }
@@ -87,5 +115,20 @@
         /// Separate from STATUS; assigning either leaves the other untouched.
         /// </summary>
         public string ESTATUS { get; set; }
+
+        /// <summary>
+        /// Names which of FECHA_DOC, FECHA_ENT, FECHA_VEN, FECHAELAB and FOLIO were never set, in that
+        /// order; empty when all were. A member set to its default value counts as set.
+        /// </summary>
+        public IList<string> UnassignedMembers()
+        {
+            List<string> names = new List<string>();
+            if (!fechaDoc.HasValue) names.Add("FECHA_DOC");
+            if (!fechaEnt.HasValue) names.Add("FECHA_ENT");
+            if (!fechaVen.HasValue) names.Add("FECHA_VEN");
+            if (!fechaElab.HasValue) names.Add("FECHAELAB");
+            if (!folio.HasValue) names.Add("FOLIO");
+            return names;
+        }
     }
 }
